The host plays one Easy match with no key held and then waits for a lose or win screen, but nothing bounds that wait. If the match never produces an end screen, for example because neither side ever reaches the ending score, the frame loop spins forever and the run never finishes or reports anything. The host should give up after a fixed, generous number of frames. It should say that no end screen appeared, return to the menu and quit as it does today, and end with a failing exit code. Matches that do finish must behave exactly as before.

Today Main loads scene 0, runs one frame to build the menu, calls StartGame on the StartScript, and then enters a while loop whose only exit condition is that the active scene's buildIndex reaches 4 or more. The comment above that loop even says the frames run with no limit. Everything after the loop assumes that one of the two end screens is active: it looks up RetryWin when the index is 5 and Retry otherwise, presses Back, runs a frame so the menu is built, and calls Quit on the menu's QuitGame.

The weakness is that the only way out of the loop is the game itself deciding to load scene 4 or 5. The player's paddle is never steered because no key is held, and the outcome depends entirely on how the ball, the paddles and the scoring scripts behave in this host. If a rally never ends, or the scoring never reaches whatever limit the GameManager uses, the host runs frames forever. A test runner or a person starting the program then sees a process that never returns and gets no hint of why. Since this file's whole job is to drive a match to its end and exit cleanly, a hang is a real defect of the driver, not of the game scripts.

I want a cap on the number of frames that the match loop may run. I keep a counter local to Main, because only that loop needs it, and add a constant MaxFrames next to the other static state so its value is documented in one place. The loop condition becomes buildIndex < 4 and frames < MaxFrames, and the counter rises after each RunFrame call. I pick 100000 as the cap. It is far above what a normal match needs, so it should never cut off a match that is still heading for an end screen, yet it is finite.

When the loop stops, the active scene is either an end screen or still a level. The existing branch that treats any index other than 5 as the lose screen would be wrong for a level, because FindObjectOfType<Retry>() returns null there and the Back call throws. So the level case needs its own branch before the other two. In it I print "No end screen after " followed by the frame count and " frames", set Environment.ExitCode to 1 so that whatever started the program can tell the match did not finish, and call SceneManager.LoadScene(0) directly, since there is no back button to press.

I considered throwing an exception in that branch instead. That would also end the run, but it skips the menu frame and the Quit call, so the program would not shut down the way it always does, and the stack trace would say less than a one-line message. I also considered capping frames inside RunFrame. That helper is used for the menu and the final frame too, and a cap there would have to know which phase it is in. Counting inside Main's loop keeps the limit where the unbounded wait is.

Reusing LoadScene(0) lets the tail of Main stay as it is. The file's comments say a load is only recorded and is applied at the end of the next frame, so the RunFrame that follows applies it, builds the menu with its QuitGame, and prints "Scene 0 loaded" because the index changes from the level's to 0. Quit is then called on the menu's QuitGame exactly as on the normal path. I update the comment above that frame so it no longer says only the back buttons lead there.

Two examples show the behaviour. Suppose the match ends after 1200 frames with the win screen. The counter is 1200 when buildIndex becomes 5, the loop stops on its first condition, the new branch is skipped because the index is not below 4, and RetryWin.Back runs as before. The output is what it is today, and the exit code stays 0. Now suppose the ball never gets past either paddle. Today the loop never ends. With the cap, the loop stops after 100000 frames with the level still active. The host prints "No end screen after 100000 frames", sets the exit code to 1, and the next frame prints "Scene 0 loaded" before Quit.

One edge is a match that ends on exactly the last allowed frame. A requested load takes effect at the end of the same frame, so after the 100000th RunFrame the index already reads 4 or 5. The end-screen branches handle it, and no timeout is reported. The frame that StartGame's load needs is counted like any other, which does not matter at this size of cap.

The end screens are still told apart only by index 5 against the rest. The new branch catches every index below 4 first, so the final else is reached only for index 4, the lose screen. That is what its existing comment assumes. The header comment at the top of the file describes the run as one match played with no key held, so I extend it to mention the cap.

A test of this path would need a level whose match cannot end. It would check that the message appears once, that scene 0 is loaded afterwards, and that the exit code is 1. A second test should confirm that a normal match still finishes with exit code 0 and without the message. The uses only set SceneManager.scenes from Program.Scenes, and the Scenes array is untouched, so nothing they rely on changes.

@@ -1,5 +1,6 @@
 // The host's part that the scene files and build settings play in Unity: the six scenes, built in
-// code in build order, and one match on the Easy level played with no key held.
+// code in build order, and one match on the Easy level played with no key held. The match is given
+// up after a fixed number of frames if no end screen appears by then.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
     /// not null differs from it and gets printed.
     /// </summary>
     static string shown = "";
+    /// <summary>
+    /// This is the most frames the match may run while waiting for a lose or win screen. It is far
+    /// more than a finished match needs, and it keeps a match that never ends from running the
+    /// host forever.
+    /// </summary>
+    const int MaxFrames = 100000;
 
     static void Main()
     {
@@ -27,14 +34,26 @@
         SceneManager.LoadScene(0);
         RunFrame();
         Object.FindObjectOfType<StartScript>().StartGame();
-        // Frames run with no limit until a lose or win screen becomes active.
-        while (SceneManager.GetActiveScene().buildIndex < 4)
+        // Frames run until a lose or win screen becomes active, but no more than MaxFrames of
+        // them, so a match that never reaches an end screen cannot keep the host running forever.
+        int frames = 0;
+        while (SceneManager.GetActiveScene().buildIndex < 4 && frames < MaxFrames)
         {
             RunFrame();
+            frames++;
+        }
+        if (SceneManager.GetActiveScene().buildIndex < 4)
+        {
+            // The level is still active, so there is no back button to press. The menu is
+            // requested directly instead, and the exit code tells the caller that the match
+            // did not finish.
+            Console.WriteLine("No end screen after " + frames + " frames");
+            Environment.ExitCode = 1;
+            SceneManager.LoadScene(0);
         }
         // Each end screen builds only its own back button, so looking up the other screen's type
         // would return null.
-        if (SceneManager.GetActiveScene().buildIndex == 5)
+        else if (SceneManager.GetActiveScene().buildIndex == 5)
         {
             Object.FindObjectOfType<RetryWin>().Back();
         }
@@ -42,8 +61,8 @@
         {
             Object.FindObjectOfType<Retry>().Back();
         }
-        // The tests expect both back buttons to load the menu, scene 0. This frame applies that
-        // load and builds the QuitGame used next.
+        // The tests expect both back buttons to load the menu, scene 0, as the timeout above also
+        // does. This frame applies that load and builds the QuitGame used next.
         RunFrame();
         Object.FindObjectOfType<QuitGame>().Quit();
     }
